The storage parameters on the simulation page carry a state-of-charge minimum and maximum, the capacity and the charging power, but only as separate raw values. Nothing says whether the two percentages form a sensible window, how many kWh the storage can really use within it, or how long charging that amount takes at the given power. Each reader has to work this out alone. These results should be available with the parameters and follow every change to them. Unusable settings must yield no figure instead of a zero or negative one. Entering values must work as before.

SpeicherParameterDaten stores SoCMinProzent, SoCMaxProzent, LadeleistungKw and KapazitaetKwh as plain public double fields. The comment on SoCMaxProzent states the gap itself: nothing checks that the minimum lies below the maximum. The kWh values next to the percentages, SoCMinKwh and SoCMaxKwh, are strings, so they suit display but are no basis for further calculation. A reader who wants the usable energy has to combine three fields and decide alone what a reversed window means.

The inputs all sit in this one class, so I want the derived values there too. The question divides into three parts: whether the window is valid, how much energy it covers, and how long the storage needs to charge across it. I add SoCFensterGueltig, NutzbareKapazitaetKwh and LadedauerFensterH as expression-bodied properties. Each one builds on the one before, so the validity rule exists only once.

Storing the results in further fields would be the other obvious way, because the class consists mostly of fields. I decide against it because the parameters are mutable, and a stored figure would be stale as soon as someone changed SoCMaxProzent without recalculating. The parameter block on the page does write to these objects, for example when it assigns Berechnungsart, so changes after construction are real. Computing on each read costs a few comparisons and at most four arithmetic operations. I also do not parse SoCMinKwh and SoCMaxKwh, since their number format is a display matter and they may be empty.

Take a storage with KapazitaetKwh 10, SoCMinProzent 20, SoCMaxProzent 90 and LadeleistungKw 5. Today the object offers exactly those four numbers and no conclusion. With the new properties SoCFensterGueltig is true, NutzbareKapazitaetKwh is 10 times 70 divided by 100, which is 7, and LadedauerFensterH is 7 divided by 5, which is 1.4 hours. If the two percentages are swapped to 90 and 20, the object still accepts them as it does now, but SoCFensterGueltig is false and both figures are null. A naive calculation would give minus 7 kWh there.

The bounds need care. A window from 0 to 100 is valid, so the outer limits are inclusive, while equal percentages are invalid because such a window holds no energy; the comparison between minimum and maximum is therefore strict. A freshly created object has 0 in all four fields, so it reports an invalid window and null figures, which is right for parameters nobody has filled in. A NaN in either percentage makes a comparison false and so also ends in null. A capacity of zero or below gives null for the energy, and a charging power of zero or below gives null for the duration, which avoids an infinite result from dividing by zero.

I use double? for the two figures so that a missing result stays distinguishable from zero. The duration is deliberately simple: it assumes constant charging at LadeleistungKw and ignores losses, and its comment says so. I read KapazitaetKwh as the full capacity to which the percentages refer; the name suggests this, but it still has to be checked where the object is filled.

Existing callers are unaffected. The new properties are read-only, no field changes its name, type or default, and nothing throws or corrects a value on assignment. Code that builds a SpeicherParameterDaten therefore keeps compiling and gets the same stored values. Two comments would become false, though: the file header counts two computed properties, and the SoCMaxProzent comment denies any check of the order. Both have to describe the new state, including that a reversed window is reported and not refused.

A test should pin down the example with 7 kWh and 1.4 hours, the full window from 0 to 100, equal and swapped percentages, a minimum below 0 and a maximum above 100. It should also cover zero capacity and zero charging power separately, because with zero power the energy figure must remain available. One more case should change SoCMaxProzent on an existing object and read again, so that nobody later replaces the calculation with a stored value.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data for a simulation page: records and mutable classes whose public fields are
- * filled and read by code elsewhere. Beyond field storage they have only one copy method and two
- * computed properties. ParameterDaten groups settings and embeds a SpeicherParameterDaten instance
+ * filled and read by code elsewhere. Beyond field storage they have only one copy method and five
+ * computed properties, three of which describe the usable charge window of the storage.
+ * ParameterDaten groups settings and embeds a SpeicherParameterDaten instance
  * and an Einstellungswirkung value, while BedarfDaten carries demand totals, per-channel lists and
  * a KaelteDaten block. List fields start as empty arrays and most string fields as empty strings,
  * so readers can enumerate or show them without null checks; Anlagenkopplung and Kaelte have no
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The percent values and the kWh strings are stored independently; nothing here derives one
-    /// from the other or checks that the minimum lies below the maximum.
+    /// from the other. A minimum that does not lie below the maximum is stored as it is and only
+    /// reported by SoCFensterGueltig.
     /// </summary>
     public double SoCMaxProzent;
 
@@ -35,11 +37,40 @@
 
     public string SoCMaxKwh = "";
 
+    /// <summary>
+    /// True when both percent values lie within 0 to 100 and the minimum lies below the maximum.
+    /// Equal values leave no usable window and count as invalid, and so does NaN.
+    /// </summary>
+    public bool SoCFensterGueltig =>
+        SoCMinProzent >= 0.0
+        && SoCMaxProzent <= 100.0
+        && SoCMinProzent < SoCMaxProzent;
+
     public double Ladeschwellwert;
 
     public double LadeleistungKw;
 
     public double KapazitaetKwh;
+
+    /// <summary>
+    /// Part of KapazitaetKwh that lies between the two percent values, recomputed on every read,
+    /// e.g. 10 kWh with a window of 20 to 90 percent gives 7. Null when the window is invalid or
+    /// the capacity is not positive, so a missing value stays distinguishable from zero.
+    /// </summary>
+    public double? NutzbareKapazitaetKwh =>
+        SoCFensterGueltig && KapazitaetKwh > 0.0
+            ? KapazitaetKwh * (SoCMaxProzent - SoCMinProzent) / 100.0
+            : null;
+
+    /// <summary>
+    /// Hours needed to charge from the minimum to the maximum at constant LadeleistungKw, without
+    /// losses, e.g. 7 kWh at 5 kW gives 1.4. Null when NutzbareKapazitaetKwh is null or the
+    /// charging power is not positive.
+    /// </summary>
+    public double? LadedauerFensterH =>
+        LadeleistungKw > 0.0
+            ? NutzbareKapazitaetKwh / LadeleistungKw
+            : null;
 
     public bool GeraetegroesseAenderbar;
 
